Other screens can only ask whether any tutorial is running, through the shared isTutorial flag. They cannot tell a conditional tutorial from the intro sequence, or tell which conditional tutorial is playing. A menu that only wants to hold back during one specific tutorial, such as rank-up or the fourth slot unlock, has no way to ask. Expose which conditional tutorial is currently playing its steps.

DoConditionalTutorial sets the static isTutorial flag once the game-state gates pass, plays the steps of the chosen type in list order, then clears the flag before recording the completion key. The tutType it was started with exists only as a coroutine parameter. The intro flow probably sets the same isTutorial flag, so the only signal other classes get is "some tutorial is running". Other parts of the program already read IntroTutorialManager.isTutorial directly, and subMenu_HeroPicker forces the SLOT4UNLOCK check. Code like that may want to know whether its own tutorial is the one currently on screen, and today it cannot.

I will keep a private static field that holds the active conditional type. It is set right next to isTutorial = true and reset to NONE right after isTutorial = false. Two public static accessors read it: one returns the type, and one answers whether a given type is playing. The field is static to match isTutorial and the static ForceConditionalTutorialCheck, so callers do not need Instance. I considered changing the bool return of CheckForConditionalTutorials to report the started type instead. That would change what ForceConditionalTutorialCheck callers receive today, and it would only describe the moment of the call, not the whole run.

The field is set only after both game-state gates, so a coroutine that exits early never marks itself active. That matches the rule that isTutorial stays untouched in that case. The reset happens before AddTutorialKey and the village bar restoration, so the type covers exactly the span in which steps play. There is one edge case. If something clears isTutorial during a step, CheckForConditionalTutorials can start a second conditional tutorial before the first coroutine reaches its end. The first coroutine would then wipe the second one's type. To avoid that, the reset only happens while the field still equals the coroutine's own tutType. The IsConditionalTutorialActive helper returns false for NONE, so asking about NONE never reads as "something is running".

Two examples. While the FIRST_PET steps play, isTutorial is true both today and afterwards. The new accessor returns FIRST_PET, and asking about RANKUP gives false. During the intro sequence isTutorial is true, but the accessor returns NONE, because only DoConditionalTutorial writes the field. After the last step, and during the one-frame wait before the NONE recheck, the accessor returns NONE again.

Nothing existing changes. isTutorial, the return values of both check methods, the priority chain and the key handling all stay as they are. A test should start a conditional tutorial in the village and confirm the accessor reports that type while a step is yielding and NONE after the coroutine ends. It should also confirm that a type rejected by the game-state gate, for example an in-village type checked during battle, never appears as active.

@@ -45,6 +45,9 @@
 		// also blocks CheckForConditionalTutorials from starting a second tutorial while this one
 		// runs.
 		isTutorial = true;
+		// Recorded alongside isTutorial so other code can tell which conditional tutorial is
+		// playing, as opposed to the intro sequence.
+		activeConditionalTut = tutType;
 
 		//Queue up this tutorial
 		UIStateHelper_SetAllTutorialStartState();
@@ -92,6 +95,13 @@
 		}
 
 		isTutorial = false;
+
+		// Cleared only if it still names this type, so a tutorial started after this one's steps
+		// were aborted keeps its own entry.
+		if (activeConditionalTut == tutType)
+		{
+			activeConditionalTut = ConditionalTutType.NONE;
+		}
 
 		// Recorded whether every step ran, some were skipped, or the loop broke early, so
 		// UserHasConditionalCompletionKey will stop this type from being chosen again.
@@ -163,6 +173,26 @@
 		// then start the next eligible tutorial, but it never starts a force-only type.
 		yield return null;
 		CheckForConditionalTutorials( ConditionalTutType.NONE);
+	}
+
+	// NONE whenever no conditional tutorial is playing its steps.
+	private static ConditionalTutType activeConditionalTut = ConditionalTutType.NONE;
+
+	/// <summary>
+	/// Returns the conditional tutorial whose steps are playing right now, or NONE. The intro
+	/// sequence also sets isTutorial but never changes this value.
+	/// </summary>
+	public static ConditionalTutType GetActiveConditionalTutorial()
+	{
+		return activeConditionalTut;
+	}
+
+	/// <summary>
+	/// True only while the given conditional tutorial is playing its steps. NONE always gives false.
+	/// </summary>
+	public static bool IsConditionalTutorialActive(ConditionalTutType tut)
+	{
+		return tut != ConditionalTutType.NONE && activeConditionalTut == tut;
 	}
 
 	/// <summary>
